The quest material drop changes the 2D gravity of the whole game as soon as its component wakes up, and nothing ever puts the old value back. Every other 2D physics body falls at the drop's speed from then on, even when no material is dropped and after the quest screen is gone. The special gravity should apply only while dropped materials are still playing. The value in force beforehand should return once the last one finishes, or when the component is destroyed midway. The drops themselves must fall as they do now, and completion callbacks must keep firing per material.

Awake assigns new Vector2(0,-8f) to Physics2D.gravity, and the comment above it already admits that this reaches every physics body and not only the drops. The assignment happens once, when the component wakes, with no record of the value it overwrites. Nothing ties it to a drop being launched, so a quest day with no materials still leaves the game with altered gravity.

The cause is a mismatch of lifetimes. The setting belongs to the physics engine and outlives this component, while the need for it lasts only from the launch of a material until that material is done. The reverse problem exists too: if other code assigns gravity after Awake, the next drop falls with that foreign value. Tying the value to the drops settles both, because it is applied at the moment of launch.

I considered remembering the old value in Awake and restoring it in OnDestroy. That is shorter, but every other body would still fall at the drop's speed for as long as the quest screen is open. Scaling gravity per rigid body would be the cleanest isolation, yet that means reaching into QuestDropMaterial and knowing how StartDrop drives its body, which I would have to check first. Holding the global value while drops are alive keeps their physics as it is and stays inside this class.

So each material takes a hold just before StartDrop and gives it up in the last step of its chain. The first hold saves the current gravity and sets the drop value; the last release puts the saved value back. I take the hold before StartDrop rather than after it, so the count is right even if the landing callback were to run immediately. I release in the final step and not on landing, because a body may still be resting under gravity before it floats up, and changing the value there could alter how a drop looks.

Suppose the project gravity is (0, -9.81) and two materials drop. At present the value becomes (0, -8) at Awake and remains so, and an unrelated body falling freely for one second reaches a speed of 8 instead of 9.81, whenever that happens. With holds, gravity stays at -9.81 until the first launch, which saves it and sets -8 with a count of 1. The second launch only raises the count to 2. The first material to finish lowers it to 1 and gravity stays at -8; the second lowers it to 0 and -9.81 returns. With no materials at all, gravity is never touched.

Because gravity is global, the total count and the saved value have to be static. With per-instance state, a second animation starting during the first would save -8 as the old value and later restore that, which brings the leak back. Each instance also counts its own holds, so that OnDestroy can give up exactly those belonging to drops that were cut off. If a chain's last step still ran after that, the instance count is already 0 and the release does nothing, so the shared count cannot go below zero.

There is one more case: something else may deliberately set gravity while materials are in the air. Restoring blindly would erase that choice, so the saved value returns only if the drop value is still in force. The release comes before the completion callback, which means that the callback for the last material already sees the normal gravity. QuestController passes such a callback to PlayDropMotion, and it still runs once per material as the header comment promises.

A play mode test should set a distinct gravity, create the component and confirm that the value is unchanged, then start two materials and confirm (0, -8) until the second has finished. Further cases are destroying the component mid-drop, overlapping two instances, and assigning gravity during a drop. The one visible difference for the rest of the game is that bodies outside a drop now fall with the project's own gravity, so any quest effect that was tuned against -8 without saying so still has to be checked.

@@ -3,7 +3,8 @@
  * QuestDropMaterial at a random character position, which is launched sideways and upward and left
  * to bounce. It then floats up and either flies to a target transform or stays in place before
  * being destroyed. The completion callback runs once per spawned material, after that material
- * finishes, and never when no count is positive.
+ * finishes, and never when no count is positive. The global 2D gravity is changed only while at
+ * least one spawned material is still playing.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -25,10 +26,50 @@
     private float floatingHeight = 60f;
     private float floatingHeight2 = 5f;
 
-    private void Awake()
+    private static readonly Vector2 dropGravity = new Vector2(0, -8f);
+
+    // Physics2D.gravity is global, so the holds and the saved value are shared by all instances.
+    private static int gravityHoldCount = 0;
+    private static Vector2 gravityBeforeDrops;
+
+    // Holds taken by this instance, one for each drop still playing.
+    private int activeDropCount = 0;
+
+    private void OnDestroy()
     {
-        // This sets the global 2D gravity for every physics body, not only the drops.
-        Physics2D.gravity = new Vector2(0,-8f);
+        // Drops cut off together with this object do not reach their last step.
+        while (activeDropCount > 0)
+        {
+            ReleaseDropGravity();
+        }
+    }
+
+    private void HoldDropGravity()
+    {
+        // This affects every physics body, not only the drops, so it lasts no longer than they do.
+        if (gravityHoldCount == 0)
+        {
+            gravityBeforeDrops = Physics2D.gravity;
+            Physics2D.gravity = dropGravity;
+        }
+        gravityHoldCount++;
+        activeDropCount++;
+    }
+
+    private void ReleaseDropGravity()
+    {
+        // OnDestroy may already have released the hold of this drop.
+        if (activeDropCount == 0)
+        {
+            return;
+        }
+        activeDropCount--;
+        gravityHoldCount--;
+        // A gravity set by someone else in the meantime is left alone.
+        if (gravityHoldCount == 0 && Physics2D.gravity == dropGravity)
+        {
+            Physics2D.gravity = gravityBeforeDrops;
+        }
     }
 
     public void PlayDropMotion(int day, List<UnityEngine.Vector3> characterPositions, string materialGroupKey, MaterialsMap materialsMap, List<int> displayMaterialTypeIds, System.Action completion)
@@ -88,6 +129,7 @@
         dropPresent.Day = day;
         dropPresent.UpdateSprite(materialGroupKey, materialTypeId);
         
+        HoldDropGravity();
         dropPresent.StartDrop(new Vector2(forceX * (isLeft ? -1 : 1), forceY), 0.0f, () =>
         {
             MoveItem(dropPresent, targetLocalPosition, moveToTargetPosition, completion);
@@ -123,6 +165,8 @@
         }
         ac.Add(() =>
         {
+            // Released first, so the callback of the last drop sees the normal gravity again.
+            ReleaseDropGravity();
             if (completion != null)
             {
                 completion();
